BuildDataGridwithLinks exists twice, and the shorter version only restates eleven parameters to pass nulls along, so every signature change must be made in both. Keep a single definition. Existing source calls, with or without table name and row-click function, must behave as before; precompiled callers need a rebuild.

BuildDataGridwithLinks has two public overloads. The long one takes thirteen parameters, ending in tableName and rowClickFunction. The short one takes the first eleven, repeats their types and order, and has a body that is a single return forwarding them with null for the last two. It decides nothing of its own, yet any new or reordered parameter has to be carried through its signature and its argument list as well. Several neighbouring parameters are plain strings, so a slip in the forwarding order could compile unnoticed.

I give tableName and rowClickFunction a default of null on the long method and drop the forwarding overload. Null is exactly what the forwarder supplies, so the default states the same choice once. Keeping the overload and moving shared work into a helper would leave the repeated parameter list, which is the actual problem. The summary of the remaining method has to take over what the short overload's summary says: with both omitted, the control keeps its own ID and rows get no hover or click script.

Take a call that stops after ShowSort with true. Today it binds to the short overload, which calls the long one with tableName null and rowClickFunction null; afterwards it binds directly to the one method, and both parameters are still null. A call that ends in "versionGrid" and "pickRow(this)" reaches the long method with those two values before and after. One thing is new: a call with only tableName, which matches neither overload today, becomes legal and leaves rowClickFunction null.

The versions page calls this method and needs no source change whichever form it uses. The eleven-parameter signature does disappear from the compiled class, so anything built against it must be recompiled, and a delegate or reflection lookup on that exact shape would break; I expect there is none, but that should be checked. A test should pin that omitting the last two arguments gives the same markup as passing null for both.

@@ -141,13 +141,15 @@
         /// Builds a grid with per-column links, handing LinkToColumn to the control unchanged.
         /// tableName overrides the control's ID only when it is nonempty, and rowClickFunction adds
         /// hover and click script to body cells only when it is nonempty. This variant never
-        /// enables row expansion and always loads the whole table.
+        /// enables row expansion and always loads the whole table. Callers may omit tableName and
+        /// rowClickFunction; the control then keeps its own ID and rows get no hover or click
+        /// script.
         /// </summary>
         public static string BuildDataGridwithLinks(DataTable dt, CriteriaTable ATemmle, string QuickSearchColumn, string QuickSearchText,
      CriteriaFilter qry, int TotalPages, string ImagePath,
      FunctionColumn UseCheckedColumn, string CheckFunction, Dictionary<string, string> LinkToColumn, bool ShowSort
-     , string tableName
-            , string rowClickFunction)
+     , string tableName = null
+            , string rowClickFunction = null)
         {
             string newDataGrid = "";
             if (dt.Rows.Count > 0)
@@ -231,19 +233,6 @@
                 }
             }
             return newDataGrid;
-        }
-
-        /// <summary>
-        /// Shorter overload that passes null for both the table name and the row-click function, so
-        /// the control keeps its own ID and rows get no hover or click script.
-        /// </summary>
-        public static string BuildDataGridwithLinks(DataTable dt, CriteriaTable ATemmle, string QuickSearchColumn, string QuickSearchText,
-        CriteriaFilter qry, int TotalPages, string ImagePath,
-        FunctionColumn UseCheckedColumn, string CheckFunction, Dictionary<string, string> LinkToColumn, bool ShowSort)
-        {
-            return BuildDataGridwithLinks(dt, ATemmle, QuickSearchColumn, QuickSearchText,
-        qry, TotalPages, ImagePath,
-        UseCheckedColumn, CheckFunction, LinkToColumn, ShowSort , null , null);
         }
 
         /// <summary>
